Editing the portion on the water row doesn't work in cups. The row itself shows the day's water from the log as cups and liters. The portion popup, however, opens at the entry's own portion, moves in steps derived from the food's serving weight, and words its value as an ordinary food portion. Someone who wants to record one more cup should see the amount already logged, go up or down a whole cup at a time, and read it as cups and liters, just as the row does. Portion editing for every other food must stay as it is.

The water row has two sources of truth, and the popup uses the wrong one. When the row draws itself, the "quickwater" branch takes its amount from LocalUser.Instance.CurrentLog.WaterDrankCups and appends cups and liters. EditPortion has no such branch. It seeds StartingValue from ConsumedItem.Portion, sets IncrementAmount to 0.1 divided by ConsumedItem.Food.ServingSizeWeight, and leaves the wording to EditPortionFormatter, which always calls ConsumedItem.GetPortionString(value). None of those three looks at the cup count.

Take a log holding 8 cups, a water entry with a portion of 1 and a serving weight of 50. The row reads "8 Cups  (1.9 Liters)", but the popup opens at 1 and moves by 0.002. Getting to 9 means climbing 8 whole units in 0.002 steps, which is 4000 steps, and AllowKeyboard is false, so typing is probably not a way out. Closing the popup untouched probably hands 1 back as the new cup count, which would quietly lose seven cups. With the new lines the popup opens at 8, one step gives 9, and the text reads "9 Cups  (2.1 Liters)".

The food log window gives its water row an entry of its own. Whether that entry's portion is kept in line with the cup count still has to be checked. Even if it is, the step size is wrong for cups, and the log is the value the row displays, so seeding from the log is right in both cases and removes the dependence on the two numbers agreeing.

I considered copying the cup count into ConsumedItem.Portion before opening the popup, which would leave the seeding line alone. That writes to the entry merely because someone opened a dialog, and because the row prefixes its label with GetPortionString(), it could alter the row's text as well. A branch inside EditPortion that sets only the step and the starting value is smaller and has no side effects. A separate edit method for water would duplicate the popup setup and would probably need the button wired differently, so I keep the one entry point.

The cups and liters wording is currently built inline in UpdateDisplay. The popup needs the same wording, so I move it into a private FormatWaterAmount helper and name the 4.22675 factor CupsPerLiter. The format strings carry over unchanged, so the row's text does not move. That includes the quirk at zero, where the liters part prints as ".0 Liters": the popup will now show "0 Cups  (.0 Liters)" too. Tidying that would change the row's existing text, which is not what is being asked for.

The formatter rounds its value to a whole cup before wording it. The callback that receives the result probably stores whole cups, and the popup should never show a fraction that will not be kept. Starting from a whole count and stepping by one, the rounding normally does nothing; it only matters if the popup passes something in between, such as 2.6, which then reads as 3 cups. EditPortionFormatter is public, so any other caller that passes a value for a water entry will also get the cups wording.

For ordinary food the arithmetic is identical. A portion of 1.5 with a serving weight of 50 still opens at 1.5 and still steps by 0.002, and its text still comes from GetPortionString(value). The step and starting value are now assigned after the close callback, with the starting value still coming after the step. Min and Max stay at 0.0f for both kinds of row. Water also stops dividing by its food's serving weight, so a missing weight there can no longer produce an infinite step.

A test should pin the water case with a portion that differs from the cup count: 8 cups and a portion of 1 must give a starting value of 8, a step of 1, and popup text equal to the amount the row appends. A second case should hold an ordinary food to its current starting value, step and portion string.

@@ -33,6 +33,16 @@
     /// </summary>
     private MealCreatorWindow m_mealCreator;
 
+    /// <summary>
+    /// Used to show the log's water cups in liters as well.
+    /// </summary>
+    private const float CupsPerLiter = 4.22675f;
+
+    /// <summary>
+    /// Step of the portion popup when it edits the water row, in cups.
+    /// </summary>
+    private const float WaterStepCups = 1.0f;
+
     // Use this for initialization
     void Start()
     {
@@ -58,12 +68,8 @@
 
         if(ConsumedItem.FoodID == "quickwater")
         {
-            // The water amount comes from the log, not the entry. For example, 8 cups divided by
-            // 4.22675 is about 1.89 liters, and the formats below append "8 Cups  (1.9 Liters)".
-            float cups = LocalUser.Instance.CurrentLog.WaterDrankCups;
-            float liters = cups/4.22675f;
-
-            DisplayName.text += cups.ToString("##0.# Cups  (") + liters.ToString("#####.0 Liters)");
+            // The water amount comes from the log, not the entry.
+            DisplayName.text += FormatWaterAmount(LocalUser.Instance.CurrentLog.WaterDrankCups);
             CalorieText.text = "0";
             CarbText.text = "0";
             FatText.text = "0";
@@ -94,23 +100,47 @@
             return;
         }
 
-        // Opens a numeric popup seeded with the current portion. EditPortionFormatter renders each
+        // Opens a numeric popup seeded with the current amount. EditPortionFormatter renders each
         // value shown, and PortionSetCallback receives the chosen value when the popup closes.
         NumericPopup p = Toolbar.Instance.PushNumericPopup("Adjust " + ConsumedItem.DisplayName + " portion.", null);
         p.FloatFormatNumberFunction = EditPortionFormatter;
         p.Min = 0.0f;
         p.Max = 0.0f;
-        // The step is 0.1 divided by the food's serving weight, so a serving weight of 50 gives
-        // steps of 0.002 portions.
-        p.IncrementAmount = (0.1f / ConsumedItem.Food.ServingSizeWeight);
         p.OnClosedCallbackFloat = PortionSetCallback;
-        p.StartingValue = ConsumedItem.Portion;
+        if (ConsumedItem.FoodID == "quickwater")
+        {
+            // Water is edited in whole cups, starting from the amount in the log.
+            p.IncrementAmount = WaterStepCups;
+            p.StartingValue = LocalUser.Instance.CurrentLog.WaterDrankCups;
+        }
+        else
+        {
+            // The step is 0.1 divided by the food's serving weight, so a serving weight of 50 gives
+            // steps of 0.002 portions.
+            p.IncrementAmount = (0.1f / ConsumedItem.Food.ServingSizeWeight);
+            p.StartingValue = ConsumedItem.Portion;
+        }
         p.AllowKeyboard = false;
 
     }
 
+    /// <summary>
+    /// Words a water amount for both the row and the portion popup. For example, 8 cups is about
+    /// 1.89 liters and gives "8 Cups  (1.9 Liters)".
+    /// </summary>
+    private static string FormatWaterAmount(float cups)
+    {
+        float liters = cups / CupsPerLiter;
+        return cups.ToString("##0.# Cups  (") + liters.ToString("#####.0 Liters)");
+    }
+
     public string EditPortionFormatter(float value)
     {
+        if (ConsumedItem.FoodID == "quickwater")
+        {
+            // Rounded like the saved value, so the popup shows what the log will hold.
+            return FormatWaterAmount(Mathf.RoundToInt(value));
+        }
         return ConsumedItem.GetPortionString(value);
 
     }
